The code table can turn a wiring scheme code into its caption, but it cannot turn a caption back into its code. Callers holding a caption have to search for it themselves. Offer that reverse lookup, with an exact match and a clear not-found answer.

Wiring is the odd one out here. WiringName takes a ushort and returns the caption or null, and the dictionary behind it is keyed by code, so it only answers in one direction. For step states there is a TryGetCode that goes from meaning to code. The cause is visible in the field comment: wiring has no machine enum, so there is no enum value to key a reverse lookup on. The caption itself is the only thing a caller can ask with.

I could add another dictionary keyed by caption, but it would need filling and would hold data the table already exposes. WiringCodes already carries caption and code pairs, and a list of wiring schemes is probably only a handful of entries, so a plain scan is enough. Inverting the private dictionary at call time is worse: it holds one text per code, so a second caption sharing a code could never be found. I prefer a separate method name over another TryGetCode overload, because a bare string argument would not say which kind of code is meant.

Suppose the description has the caption "3P4W" at code 2. Today WiringName(2) gives "3P4W", and no matching call takes "3P4W" and gives 2. With the new lookup, "3P4W" yields true and 2, while "3p4w" yields false and 0, because the comparison is ordinal. I keep it strict so that two captions differing only in case stay distinct.

Repeats need a defined answer. If one caption appears with codes 2 and 5 in that order, the scan stops at 2. If two captions share a code, both resolve to it, though WiringName can return only one of them. A test should pin down the exact match, the case mismatch, the repeated caption and the empty list, which gives false and 0. WiringName stays as it is, and the field comment should say where the reverse direction comes from.

@@ -15,7 +15,8 @@
     private readonly Dictionary<ushort, ControlMode> control = new();
     private readonly Dictionary<ushort, PhaseOrder> phase = new();
     /// <summary>
-    /// Wiring has no machine enum, so the code maps straight to the value's text.
+    /// Wiring has no machine enum, so the code maps straight to the value's text. The reverse
+    /// lookup, TryGetWiringCode, searches WiringCodes and needs no map of its own.
     /// </summary>
     private readonly Dictionary<ushort, string> wiring = new();
 
@@ -80,6 +81,24 @@
     /// <param name="code">Код схемы подключения из варианта описания.</param>
     public string? WiringName(ushort code) => wiring.TryGetValue(code, out var name) ? name : null;
 
+    /// <summary>Возвращает код схемы подключения по её подписи; при повторе подписи берётся первый код.</summary>
+    /// <param name="caption">Подпись схемы подключения, сравнивается точно, с учётом регистра.</param>
+    /// <param name="code">Код схемы подключения из варианта описания или 0.</param>
+    public bool TryGetWiringCode(string caption, out ushort code)
+    {
+        foreach (var scheme in WiringCodes)
+        {
+            if (string.Equals(scheme.Caption, caption, StringComparison.Ordinal))
+            {
+                code = scheme.Code;
+                return true;
+            }
+        }
+
+        code = 0;
+        return false;
+    }
+
     /// <summary>Возвращает код, в котором вариант описания записал указанное состояние ступени.</summary>
     /// <param name="state">Состояние ступени, код которого нужен.</param>
     /// <param name="code">Код состояния из варианта описания или 0.</param>
